The warrior ant's movement and attack code repeats the same blocks many times. The step that turns the mesh toward a rotation, stopping within 2 degrees, is copied six times. The forward ray that measures distance to an enemy appears in both attack states. The test for whether the enemy is still alive, and the fall-back-to-following sequence, are repeated across the attack methods.

Each copy has to be kept in step by hand, so a future tweak to one of them can easily miss the others. I want each of these blocks written once, and every behaviour, threshold and call order kept exactly as it is now.

The class steers its mesh in six places: across off-mesh links in offMeshMovement, along the agent's velocity in normalMove and goHomeMove, toward world -Z in normalMove when the ant is not following, along the charge velocity in toObjectMove, and toward the enemy in inObject. Each place builds a target Quaternion, compares it with mesh.rotation using Quaternion.Angle, and lerps by Time.deltaTime * 10 only when the angle exceeds 2. Only the target rotation differs between the copies. The 2-degree dead zone and the factor 10 are typed out six times. Changing how fast ants turn today means finding every copy, and missing one would make one movement mode turn at a different rate from the rest.

The two attack states, toObjectMove (state 1) and inObject (state 2), share three more blocks. Both reset mDistancePhysic to 100. Both build a ray origin 3 units behind and 1 unit above the ant along mesh.forward and cast 10 units against mask 524288. Both keep the hit distance. toObjectMove names the hit variable hit and inObject names it raycastHit, but the logic is identical. Only toObjectMove carries the comments explaining the origin offset and the layer bit, so the state 2 copy reads as unexplained magic numbers.

Both states also fetch the EnemyController from enemyObject and check three things: the object exists, the controller exists, and currentLife is at least zero. When the check fails, both run the same three lines. They call restartStateWithoutDeleting, call addWarrior(this) on the player's MayaController, and set shouldFollow to true. toObjectMove has a third copy of those three lines in its branch for a state other than 1, where it also stops the agent and clears moving first.

My plan is four small helpers with one job each, placed at the end of the class after atackAndWait. turnMeshTowards takes the target Quaternion and holds the angle check and lerp. measureEnemyDistance resets mDistancePhysic to 100 and casts the ray. It keeps the existing comments on the origin offset and on bit 19. enemyAlive returns the three-part check as a bool. returnToFollowing performs restartStateWithoutDeleting, addWarrior and shouldFollow = true in that order.

For turnMeshTowards I pass a finished rotation rather than a direction vector. The callers build their targets differently. offMeshMovement uses offMesshDir, normalMove and goHomeMove use a velocity with y zeroed, the idle case uses Vector3.forward * -1, and inObject uses a flattened vector to the enemy. Each caller still does its own Quaternion.LookRotation, so evaluation order is unchanged. With a direction parameter I would be tempted to add a zero-vector guard, which would change behaviour in inObject if the ant stands exactly on the enemy's flattened position. I leave that case as it is.

The surrounding guards stay in their callers. normalMove and goHomeMove still require moving and a non-zero flattened velocity before turning. toObjectMove still requires agent.velocity.sqrMagnitude above 3 and still passes the y-flattened velocity. inObject still turns only when enemyObject is truthy. Only the innermost compare-and-lerp moves into the helper.

I considered going further and merging the steering bodies of normalMove and goHomeMove. They differ in thresholds (7 and 2 against 3 and 1), in off-mesh handling, and in what happens on arrival: normalMove ends a retreat by setting goToHome to 3. A shared version would need several parameters and would hide those differences. I keep this refactor to the blocks that are truly identical.

Order of operations in toObjectMove matters. Today the ray is cast before the enemy check, so mDistancePhysic is refreshed even on the frame the ant gives up. I keep that order: measureEnemyDistance first, then the enemyAlive test, then returnToFollowing on failure. In the state-other-than-1 branch, agent.Stop(true) and moving = false still come before returnToFollowing, followed by the early return, as now. In inObject the alive check stays first and the ray still comes after goToPoint is set from enemyObject.position, after the sound logic.

returnToFollowing deliberately calls restartStateWithoutDeleting, not restartWarriorState. Every current copy of the sequence leaves the enemy's warrior list alone, either because the enemy is gone or because the ant is leaving the attack. The new name says it rejoins the player, and its summary says it does not touch the enemy's list, so nobody swaps in the deleting variant by accident. I make the helpers protected virtual. That keeps them available to subclasses, which matches how the rest of the class exposes behaviour as virtual, without adding public surface.

Example: an ant in state 1 whose forward ray hits the enemy's collider at 3.2 units, while the enemy's currentLife is 2. Today mDistancePhysic becomes 3.2, the alive check passes, and because alreadyAdded is false and 3.2 is below 4, the state becomes 2 and the ant registers with the enemy. With the helpers, measureEnemyDistance sets mDistancePhysic to 3.2, enemyAlive returns true, and the same branch runs with the same result. If the ray hits nothing, both versions leave mDistancePhysic at 100 and the ant keeps charging at speed * 2.

Example: an ant in state 2 whose enemy's currentLife has dropped to -1. Today the check fails, restartStateWithoutDeleting zeroes the state, addWarrior(this) is called, and shouldFollow becomes true, without any sound, ray or damage that frame. With the helpers, enemyAlive returns false and returnToFollowing runs those three calls in the same order. Nothing else in inObject runs that frame, as before. For turning, a mesh 1.5 degrees off its target stays untouched and a mesh 30 degrees off lerps by Time.deltaTime * 10, both before and after.

The fields the helpers touch (mDistancePhysic, mesh, enemyObject, shouldFollow) are already members, and every API they call is already used in this class, so no new imports are needed. The constructor's initial mDistancePhysic of 100 and the field's summary are still accurate. The attack comments that explained the ray move with it into measureEnemyDistance, so no comment becomes false. The comment in inObject about the 6-versus-4 hysteresis still sits next to the comparison it describes.

Callers elsewhere construct the ant through the test rig's AddWarrior and hold it as FollowerControllerWarriorNavMesh. No public or overridden member changes name or signature, so those uses compile and behave as before.

Tests should pin down the unchanged behaviour. An ant in state 1 with a live enemy within 4 units of its ray should move to state 2 and register once. An ant in state 2 whose enemy's currentLife is below zero should go back to following with shouldFollow true and atackWarriorState 0. An ant in state 2 whose ray distance exceeds 6 should drop back to state 1. An ant not following should turn toward world -Z and stop adjusting once it is within 2 degrees.

@@ -260,10 +260,7 @@
 			transform.position = position;
 			horizontalVelocity += Time.deltaTime;
 			transform.position += offMesshDir * 1.5f * Time.deltaTime;
-			Quaternion rotation = Quaternion.LookRotation(offMesshDir);
-			if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
-				mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
-			}
+			turnMeshTowards(Quaternion.LookRotation(offMesshDir));
 			Vector3 frontPoint = transform.position + offMesshDir.normalized;
 			// Bit 8, so the ray tests only layer 8.
 			int groundMask = 256;
@@ -332,17 +329,11 @@
 		Vector3 velocity = agent.velocity;
 		velocity.y = 0;
 		if (moving && velocity != Vector3.zero) {
-			Quaternion rotation = Quaternion.LookRotation(velocity);
-			if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
-				mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
-			}
+			turnMeshTowards(Quaternion.LookRotation(velocity));
 		}
 		// An ant that is not following turns to face world -Z.
 		if (!shouldFollow) {
-			Quaternion backRotation = Quaternion.LookRotation(Vector3.forward * -1);
-			if (Quaternion.Angle(mesh.rotation, backRotation) > 2) {
-				mesh.rotation = Quaternion.Lerp(mesh.rotation, backRotation, Time.deltaTime * 10);
-			}
+			turnMeshTowards(Quaternion.LookRotation(Vector3.forward * -1));
 		}
 	}
 	
@@ -377,10 +368,7 @@
 		Vector3 velocity = agent.velocity;
 		velocity.y = 0;
 		if (moving && velocity != Vector3.zero) {
-			Quaternion rotation = Quaternion.LookRotation(velocity);
-			if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
-				mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
-			}
+			turnMeshTowards(Quaternion.LookRotation(velocity));
 		}
 	}
 	
@@ -441,27 +429,12 @@
 		else {
 			agent.Stop(true);
 			moving = false;
-			restartStateWithoutDeleting();
-			((MayaController) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWarrior(this);
-			shouldFollow = true;
+			returnToFollowing();
 			return;
 		}
-		mDistancePhysic = 100;
-		// The ray starts 3 units behind and 1 unit above the ant, so an enemy that overlaps the
-		// ant is still hit from outside.
-		Vector3 rayOrigin = transform.position - mesh.forward * 3;
-		rayOrigin.y = rayOrigin.y + 1;
-		// Bit 19, so the ray tests only layer 19.
-		int enemyMask = 524288;
-		RaycastHit hit = default(RaycastHit);
-		if (Physics.Raycast(rayOrigin, mesh.forward, out hit, 10, enemyMask)) {
-			mDistancePhysic = hit.distance;
-		}
-		EnemyController enemy = (bool) enemyObject ? enemyObject.GetComponent<EnemyController>() : null;
-		if (!((bool) enemyObject && (bool) enemy && enemy.currentLife >= 0)) {
-			restartStateWithoutDeleting();
-			((MayaController) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWarrior(this);
-			shouldFollow = true;
+		measureEnemyDistance();
+		if (!enemyAlive()) {
+			returnToFollowing();
 		}
 		else {
 			// The ant registers with the enemy only once; a later approach after falling back to
@@ -481,10 +454,7 @@
 			// Turns only when the squared speed exceeds 3, which keeps the mesh from turning
 			// toward tiny velocities near the target.
 			if (moving && agent.velocity.sqrMagnitude > 3) {
-				Quaternion rotation = Quaternion.LookRotation(velocity);
-				if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
-					mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
-				}
+				turnMeshTowards(Quaternion.LookRotation(velocity));
 			}
 		}
 	}
@@ -500,11 +470,8 @@
 	}
 	
 	public virtual void inObject() {
-		EnemyController enemy = (bool) enemyObject ? enemyObject.GetComponent<EnemyController>() : null;
-		if (!((bool) enemyObject && (bool) enemy && enemy.currentLife >= 0)) {
-			restartStateWithoutDeleting();
-			((MayaController) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWarrior(this);
-			shouldFollow = true;
+		if (!enemyAlive()) {
+			returnToFollowing();
 		}
 		else {
 			if (!waitToPlayNext && (!atackSound01.isPlaying || !atackSound02.isPlaying || !atackSound03.isPlaying)) {
@@ -531,14 +498,7 @@
 				}
 			}
 			goToPoint = enemyObject.position;
-			mDistancePhysic = 100;
-			Vector3 rayOrigin = transform.position - mesh.forward * 3;
-			rayOrigin.y = rayOrigin.y + 1;
-			int enemyMask = 524288;
-			RaycastHit raycastHit = default(RaycastHit);
-			if (Physics.Raycast(rayOrigin, mesh.forward, out raycastHit, 10, enemyMask)) {
-				mDistancePhysic = raycastHit.distance;
-			}
+			measureEnemyDistance();
 			// Going back to state 1 needs a distance above 6 and state 2 starts below 4, so the
 			// ant does not flip between states near one threshold.
 			if (atackWarriorState == 2 && mDistancePhysic > 6) {
@@ -556,10 +516,7 @@
 					Vector3 ownPosition = transform.position;
 					ownPosition.y = 0;
 					Vector3 forward = enemyPosition - ownPosition;
-					Quaternion rotation = Quaternion.LookRotation(forward);
-					if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
-						mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
-					}
+					turnMeshTowards(Quaternion.LookRotation(forward));
 				}
 			}
 		}
@@ -575,4 +532,50 @@
 		yield return new WaitForSeconds(1f);
 		attacking = false;
 	}
+	
+	/// <summary>
+	/// Turns the mesh a step toward rotation; within 2 degrees it is left as it is.
+	/// </summary>
+	protected virtual void turnMeshTowards(Quaternion rotation) {
+		if (Quaternion.Angle(mesh.rotation, rotation) > 2) {
+			mesh.rotation = Quaternion.Lerp(mesh.rotation, rotation, Time.deltaTime * 10);
+		}
+	}
+	
+	/// <summary>
+	/// Casts the attack ray along the mesh's forward axis and stores the hit distance in
+	/// mDistancePhysic, or 100 when nothing is hit within 10 units.
+	/// </summary>
+	protected virtual void measureEnemyDistance() {
+		mDistancePhysic = 100;
+		// The ray starts 3 units behind and 1 unit above the ant, so an enemy that overlaps the
+		// ant is still hit from outside.
+		Vector3 rayOrigin = transform.position - mesh.forward * 3;
+		rayOrigin.y = rayOrigin.y + 1;
+		// Bit 19, so the ray tests only layer 19.
+		int enemyMask = 524288;
+		RaycastHit hit = default(RaycastHit);
+		if (Physics.Raycast(rayOrigin, mesh.forward, out hit, 10, enemyMask)) {
+			mDistancePhysic = hit.distance;
+		}
+	}
+	
+	/// <summary>
+	/// True while the enemy still exists, has an EnemyController and its currentLife is not below
+	/// zero.
+	/// </summary>
+	protected virtual bool enemyAlive() {
+		EnemyController enemy = (bool) enemyObject ? enemyObject.GetComponent<EnemyController>() : null;
+		return (bool) enemyObject && (bool) enemy && enemy.currentLife >= 0;
+	}
+	
+	/// <summary>
+	/// Drops the attack without touching the enemy's warrior list, rejoins the player's warriors
+	/// and follows the player again.
+	/// </summary>
+	protected virtual void returnToFollowing() {
+		restartStateWithoutDeleting();
+		((MayaController) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController))).addWarrior(this);
+		shouldFollow = true;
+	}
 }
